The module manager makes several silent decisions that are hard to trace once a save is loaded. A saved module quietly replaces one registered earlier with AddModel. A second AddModel for the same type is quietly dropped. Default modules for types missing from the save are created without a trace. A non-Module type passed to GetModule is cached as null. The saved Version is overwritten with no record of the old value. Saving with an empty registry discards previously loaded modules.

Each of these should leave a Unity console message, so save and migration problems can be diagnosed. Behaviour itself must not change.

ModuleManager sits between saved data and live game state. Deserialization fills modulelList. Init copies that list into dic with indexer assignment, fills gaps through CreatModels, and then initializes everything. GetObjectData rebuilds modulelList from dic before saving. Almost every branch in this flow resolves a conflict or a gap without telling anyone. When a player's save loads with an unexpected module state, nothing in the log shows which path was taken.

I looked at where information is lost. In Init, `Version = Application.version` runs unconditionally, so the version the save was written with disappears before anything can compare against it. The loop `dic[item.GetType()] = item` overwrites whatever AddModel registered earlier for that type, which the comment already admits. AddModel is the mirror case: if the type is already present, the new model is dropped. CreatModels fills in defaults for every Module subtype missing from the save, which is exactly what happens after a new module type ships. GetModule(Type) caches `Activator.CreateInstance(type) as Module`. For a type such as typeof(object) that cast gives null, and the cached null then returns forever. Finally, GetObjectData clears modulelList and refills it from dic. If dic is empty, for example after ClearAllModel or before Init, a previously loaded list is wiped from the save.

UnityEngine is already imported, so I use Debug.Log for expected but notable transitions and Debug.LogWarning for situations that are probably mistakes. Each message is prefixed with the method name to make filtering easy. I considered throwing in GetModule for non-Module types, or skipping the replacement in Init. The second would change behaviour that callers like `ModuleManager.Instance.GetModule<GuideModel>()` rely on, the first would change it for direct GetModule(Type) callers, and the task is only about visibility. Every condition I add only reads state and leaves the existing assignments and Adds exactly where they are.

For the version, I log only when the saved Version is non-empty and differs from Application.version. A fresh manager starts with an empty Version, and logging an upgrade from nothing on every first launch would be noise. With a save written as "1.0" and the app at "1.1", Init now logs that the saved version '1.0' is replaced by '1.1'. Today it just assigns. In the replacement loop I use TryGetValue and compare references, so the warning fires only when a different instance was already registered. Re-running Init over the same objects stays quiet. After CreatModels, one summary line reports how many modules came from the save and how many are being initialized.

In CreatModels I collect the names of the types that receive default instances and emit a single line listing them, only when the list is non-empty. A save made before a new module existed then shows, for example, "created defaults for GuideModel", instead of a silent fresh module. In AddModel I add an else branch that warns when a different instance is ignored. It names both the key type and the runtime type, because the key is typeof(T) and not model.GetType(), so the two can differ. Because AddModel and CreatModels sit next to each other, I treat them as one region.

For GetModule I warn right after the cast when the result is null, naming type.FullName. For typeof(object), the current code caches null without a word. The new code caches the same null but says that System.Object is not a Module. The generic GetModule<T> path cannot reach this branch because of its Module constraint, so only direct Type callers can see the warning.

In GetObjectData I warn when dic is empty while modulelList still holds entries. This is the case the ClearAllModel comment describes, and also saving before Init has run. The message includes modulelList.Count so the size of the loss is clear. The clear and refill that follow are unchanged, so the saved contents stay exactly as they are today.

No comments become false. The AddModel summary and the Init comment still describe the behaviour accurately. A test should check that each path still produces the same dic contents as before. It should also check that a warning is raised for an AddModel conflict, a saved module overriding a registered one, a non-Module type in GetModule, and GetObjectData on an empty registry with a non-empty list. Finally, it should confirm that a fresh manager with an empty Version logs no version change.

@@ -39,6 +39,9 @@
     public Module GetModule(Type type) {
         if (!dic.ContainsKey(type)) {
             var module = Activator.CreateInstance(type) as Module;
+            if (module == null) {
+                Debug.LogWarning($"ModuleManager.GetModule: {type.FullName} is not a Module, caching null");
+            }
             dic.Add(type, module);
         }
 
@@ -47,14 +50,22 @@
 
     public void Init() {
         // Always overwrites the saved Version with the running app's version.
+        if (!string.IsNullOrEmpty(Version) && Version != Application.version) {
+            Debug.Log($"ModuleManager.Init: saved version '{Version}' replaced by '{Application.version}'");
+        }
         Version = Application.version;
         foreach (var item in modulelList) {
             // Uses indexer assignment, so a saved module replaces any module already registered
             // for its type, such as one added by AddModel.
-            dic[item.GetType()] = item;
+            var type = item.GetType();
+            if (dic.TryGetValue(type, out var existing) && !ReferenceEquals(existing, item)) {
+                Debug.LogWarning($"ModuleManager.Init: saved {type.Name} replaces the module already registered for that type");
+            }
+            dic[type] = item;
         }
 
         CreatModels();
+        Debug.Log($"ModuleManager.Init: {modulelList.Count} saved modules, {dic.Count} modules initialized");
         foreach (var model in dic.Values) {
             model.Init();
         }
@@ -68,6 +79,9 @@
     }
 
     public void GetObjectData(SerializationInfo info, StreamingContext context) {
+        if (dic.Count == 0 && modulelList.Count > 0) {
+            Debug.LogWarning($"ModuleManager.GetObjectData: no modules registered, {modulelList.Count} previously loaded modules will be dropped from the save");
+        }
         modulelList.Clear();
         foreach (var model in dic.Values) {
             modulelList.Add(model);
@@ -84,16 +98,24 @@
         var type = typeof(T);
         if (!dic.ContainsKey(type)) {
             dic.Add(type, model);
+        } else if (!ReferenceEquals(dic[type], model)) {
+            Debug.LogWarning($"ModuleManager.AddModel: {type.Name} already registered, ignoring new {model?.GetType().Name}");
         }
     }
 
     private void CreatModels() {
         var list = TypeExtend.GetSubTypes(typeof(Module));
+        var created = new List<string>();
         foreach (var item in list) {
             if (!dic.ContainsKey(item)) {
                 var module = Activator.CreateInstance(item) as Module;
                 dic.Add(item, module);
+                created.Add(item.Name);
             }
+        }
+
+        if (created.Count > 0) {
+            Debug.Log($"ModuleManager.CreatModels: created defaults for {string.Join(", ", created)}");
         }
     }
 
